The only way to force destruction progress in the city objective is DestroyAllBuildings, which flattens everything and so runs through every step in one go. That makes it hard to look at what happens at a single step while playing or testing. I want a server-side request that brings down standing buildings, lowest value first, only until the next step is reached, spread over frames. It should do nothing when all steps are done or a request is still running, and fail clearly if thresholds are not set. Ending the objective should stop it. DestroyAllBuildings must keep working as it does.

The objective already has a shortcut for forcing destruction, but it is all or nothing. DestroyAllBuildings starts a coroutine that kills every building, pausing at the end of certain frames to spread the work. Each destroyed building adds its DestructionValue to _currentDestruction, and CalculateDestructionProgression then raises _currentStep for every threshold that the total has reached. Killing the whole city therefore carries the total through all the thresholds, and whoever wants to look at the first or second step sees it only in passing.

Steps matter to the rest of the program. DefensePoint compares a current step with MaxSteps on this objective, so intermediate steps and the last one are treated differently somewhere. Being able to stop at an intermediate step is what makes that difference easy to exercise by hand.

I add a public method next to the existing one, DestroyBuildingsForNextStep. A numeric argument on DestroyAllBuildings would be the other obvious route, but its name promises the whole city and its present callers, if there are any, rely on that. A separate method leaves that path alone, including its own pause pattern.

The first decision is how to know when to stop. I could kill one building at a time and check _currentStep after each, but that is only right if Kill raises the destroyed event before it returns. It probably does, yet I do not want to flatten half the city if it turns out to be delayed. So I plan ahead: starting from _currentDestruction, I add up the values of standing buildings until the sum reaches _targetDestructionValues[_currentStep], and queue exactly those. The planning test stops at greater than or equal, which agrees with the step loop, where a threshold equal to the total counts as reached.

Planning needs to know which buildings still stand. The class holds _buildings and the running total, but nothing that says which buildings went into that total. The destroyed handler is the right place to record it, because it is where the value is counted, so membership in _destroyedBuildings and the contribution to _currentDestruction stay in agreement. Buildings with no positive value are passed over, since killing them would not move the total at all.

Order matters too. Taking _buildings as it comes could pick a very valuable building for a small gap and jump over several steps. Ordering by DestructionValue, lowest first, keeps the plan close to the threshold in a city with many small buildings. It is a simple greedy choice and not a minimal one. When only large buildings remain, the last one can still carry the total past another threshold, and I accept that, because a building cannot be partly destroyed.

Take thresholds of 50, 100 and 200, a total of 40, and standing buildings worth 10, 30 and 120. With the present shortcut all three go, the total becomes 200, and steps 1, 2 and 3 are all completed. With the new request the plan starts at 40, takes the building worth 10, reaches 50 and ends there. One building is killed, 50 <= 50 holds, step 1 is completed, and the loop halts because 100 is greater than 50. Taking the 120 building first would have given 160 and completed two steps.

A second request from that state shows the limit of the approach. The target is 100, the total is 50, and the plan takes 30 for 80 and then 120 for 200. That completes step 2 and also step 3. The first building alone is not enough, and the only other one is worth more than the whole remaining gap, so the request overshoots. The method's comment says so, to keep anyone from reading it as an exact guarantee.

The city does not stand still while the queue drains. The coroutine waits for the end of the frame after every tenth kill, and in between the monster can destroy buildings or unit kills can add to the total. A queued building that has already fallen is skipped, since its value is already in the total. If the threshold is reached early, the step loop empties the queue as it raises _currentStep, so the rest of the plan is dropped. I do that before CallObjectiveComplete so that a listener which immediately asks for the following step starts from an empty queue and is not refused or wiped.

The queue also serves as the marker for a request in progress. While it still holds buildings, another call returns at once, which avoids planning the same standing buildings twice. When _currentStep has reached the number of thresholds there is nothing to aim at, and the call returns as well. If _targetDestructionValues is null, which is probably the case on a pure client, I throw an Exception with a plain message, because silently doing nothing would hide a misplaced call.

Ending the objective unsubscribes from the destroyed and killed events, so from then on nothing is counted. A queue left over would go on killing buildings for a step that can no longer be reached. Clearing it in InternalEndServer makes a waiting coroutine finish when it resumes. A flag or a stored coroutine handle could do the same job, but the queue already carries that state, and one thing to reset is easier to keep right.

Tests should pin the 40 to 50 case with exactly one kill, and the overshoot case with both remaining buildings gone. They should also cover a building in the plan that falls by other means during a pause, a threshold reached early through unit kills with the remaining queued buildings left standing, a second call during a running request, a call after the last step, and ending the objective halfway. It still has to be checked that Kill raises the destroyed event for every building that was standing, since the whole count depends on it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Managers;
 using Assets.Scripts.Player.Controller;
 using Assets.Scripts.Types;
@@ -26,6 +27,11 @@
 		private float[] _targetDestructionValues;
 		private Building[] _buildings;
 		private int _currentStep;
+		// Server only: the buildings whose value is already part of _currentDestruction.
+		private readonly HashSet<Building> _destroyedBuildings = new HashSet<Building>();
+		// Server only: buildings still to be killed to reach the next step. Empty when no request
+		// is running.
+		private readonly Queue<Building> _buildingsForNextStep = new Queue<Building>();
 
 		public int CurrentStep { get { return _currentStep; } }
 		public int MaxSteps { get { return GameObjectiveData.DestructionPercentage.Length; } }
@@ -46,6 +52,76 @@
 		public void DestroyAllBuildings()
 		{
 			JBMonoHelper.HelperGameObject.StartCoroutine(DestroyAllBuildingsRecursively());
+		}
+
+		/// <summary>
+		/// Server only. Kills standing buildings, lowest value first, until the next step is
+		/// reached. Does nothing when all steps are done or an earlier request is still running.
+		/// A last building worth more than the remaining gap can carry the total past a further
+		/// step as well.
+		/// </summary>
+		public void DestroyBuildingsForNextStep()
+		{
+			if (_targetDestructionValues == null)
+			{
+				throw new Exception("Target destruction values were not set");
+			}
+
+			if (_currentStep >= _targetDestructionValues.Length || _buildingsForNextStep.Count > 0)
+			{
+				return;
+			}
+
+			QueueBuildingsForNextStep();
+			JBMonoHelper.HelperGameObject.StartCoroutine(DestroyQueuedBuildings());
+		}
+
+		private void QueueBuildingsForNextStep()
+		{
+			// Example: a total of 40 against a threshold of 50 queues a single building worth 10.
+			float targetDestruction = _targetDestructionValues[_currentStep];
+			float plannedDestruction = _currentDestruction;
+			foreach (var building in _buildings.OrderBy(building1 => building1.DestructionValue))
+			{
+				if (plannedDestruction >= targetDestruction)
+				{
+					break;
+				}
+
+				// Buildings without a value do not move the total, so they are left standing.
+				if (building.DestructionValue <= 0 || _destroyedBuildings.Contains(building))
+				{
+					continue;
+				}
+
+				_buildingsForNextStep.Enqueue(building);
+				plannedDestruction += building.DestructionValue;
+			}
+		}
+
+		/// <summary>
+		/// Kills the queued buildings and waits for the end of the frame after every tenth kill.
+		/// Stops early when the queue is cleared in the meantime.
+		/// </summary>
+		private IEnumerator DestroyQueuedBuildings()
+		{
+			int killedBuildings = 0;
+			while (_buildingsForNextStep.Count > 0)
+			{
+				Building building = _buildingsForNextStep.Dequeue();
+				// It may have fallen by other means while this coroutine was waiting.
+				if (_destroyedBuildings.Contains(building))
+				{
+					continue;
+				}
+
+				building.Damageable.Kill(false);
+				killedBuildings++;
+				if (killedBuildings % 10 == 0)
+				{
+					yield return new WaitForEndOfFrame();
+				}
+			}
 		}
 
 		/// <summary>
@@ -179,6 +255,7 @@
 
 		private void OnBuildingDestroyedOnServer(Building building)
 		{
+			_destroyedBuildings.Add(building);
 			_currentDestruction += building.DestructionValue;
 			CalculateDestructionProgression();
 		}
@@ -199,6 +276,8 @@
 			while (_currentStep < _targetDestructionValues.Length && _targetDestructionValues[_currentStep] <= _currentDestruction)
 			{
 				_currentStep++;
+				// The requested step is reached, so the buildings still queued for it are spared.
+				_buildingsForNextStep.Clear();
 				CallObjectiveComplete(_currentStep, _targetDestructionValues.Length);
 			}
 		}
@@ -208,6 +287,8 @@
 			base.InternalEndServer();
 			Building.BuildingDestroyedOnServerGlobally -= OnBuildingDestroyedOnServer;
 			UnitManager.UnitKilled -= OnUnitKilledOnServer;
+			// Nothing is counted from here on, so a running request must not go on killing.
+			_buildingsForNextStep.Clear();
 		}
 	}
 }
